The property list reads the cache database only once, when the data source is created. Properties that are added, changed or removed in the cache afterwards, and changes to the user's access keys, do not show until the grid builds a new data source. The list should be able to read the cache again in place, in the same order and with the same access rules. Clearing the old rows during that refresh must never delete those properties from the cache database.

Today the constructor sets up the eight columns and then, in the same body, opens a cache data context. It walks `context.Properties` ordered by name, skips every property that `SecurityClient.CanAccess` refuses, and adds one row per property with the property's ID as the row's `Tag`. Nothing else ever touches `Rows`, except the grid deleting one. So the list is a snapshot of the moment the data source was built. The grid's only way to catch up is to be handed a whole new `PropertyListDataSource`, which drops the columns, the bindings and the grid's position along with the stale rows.

I want a public `Reload` that throws away the current rows and reads them again. The loading loop already does the reading, so I move it unchanged into a private `LoadRows` method that both the constructor and `Reload` call. Its indentation stays the same because a method body sits at the same depth as the constructor body, and the query, the access filter, the company-name lookup and the local-time conversion all stay exactly as they are. A first load and a reload therefore cannot drift apart. I don't copy the loop into `Reload`. Two copies would soon disagree about ordering or access checks.

The dangerous part is clearing. `RowDeleted` is wired to a handler that calls `Property.Delete`, which removes the property and everything of its site from the cache database, and that may also reset `Context.ActiveProperty`. I cannot be sure whether `Rows.Clear()` on an `UltraDataSource` raises `RowDeleted` for each row. If it does, a refresh would wipe every listed property from the cache, which would be far worse than a stale list. So `Reload` sets a `reloading` flag around the clear, and the handler returns at once while it is set. That needs the handler to read an instance field, so it stops being static. The `RowDeleted +=` subscription in the constructor still compiles as it is. The flag is reset in a `finally`, so an exception from the clear cannot leave deletes switched off for good. `LoadRows` runs after the flag is back down. It only adds rows, so the flag doesn't need to cover it.

For example, suppose the cache holds properties named Alder and Birch, both reachable with the user's keys. The grid shows those two rows. If a sync then adds Cedar to the cache, the present code keeps showing Alder and Birch for the life of the data source. After `Reload`, the rows are Alder, Birch, Cedar in name order, and none of the cleared rows sends a `Property.Delete`. The same holds when the user's keys change: a property whose key was withdrawn disappears on reload because `CanAccess` now refuses it, and its data stays in the cache.

Reload leaves `Context.ActiveProperty` alone. If the active property is no longer in the list after a reload, that comes from the cache or the keys changing. It is not a deletion by the user, so resetting it there would be wrong. Only a row deleted through the grid still clears the active property, exactly as before. The columns are added once in the constructor and are not touched by `Reload`, so the grid keeps its layout.

For callers nothing changes on construction. `PropertyGrid` still does `new PropertyListDataSource()` and gets the same rows in the same order. `Reload` is simply available for whoever learns the cache has changed, probably after a synchronisation. The class summary gets a sentence saying that the list can be read again and that a reload deletes nothing, so the comment about deletions does not mislead.

A test should load a cache with a few properties, add one and remove one directly in the cache, and call `Reload`. It should check that the rows match the new contents in name order and that every row's `Tag` is the matching ID. It should also check that no property was deleted from the cache by the clear. A second case should delete a row through the data source after a reload and confirm that the delete still reaches the cache, which proves the flag was reset.

@@ -10,10 +10,13 @@
     /// The properties of the cache database that the user's keys reach, by name: name, code, city,
     /// state, network (its company name on the user's keys), the data logger's modem number, the
     /// latest check-in and when last modified. A property that the grid deletes is deleted from the
-    /// cache database with everything of its site.
+    /// cache database with everything of its site. The list can be read again from the cache
+    /// database; rows that a reload clears are not deleted from it.
     /// </summary>
     class PropertyListDataSource : UltraDataSource
     {
+        private bool reloading;
+
         public PropertyListDataSource()
         {
             RowDeleted += PropertyListDataSource_RowDeleted;
@@ -27,6 +30,30 @@
             Band.Columns.Add(Properties.Columns.PropertyListCheckinLatest, typeof(DateTime));
             Band.Columns.Add(Properties.Columns.PropertyListModified, typeof(DateTime));
 
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Reads the properties again from the cache database in place of the rows listed now, so that
+        /// the list follows properties and keys that changed since it was read. The cleared rows are
+        /// not deleted from the cache database.
+        /// </summary>
+        public void Reload()
+        {
+            reloading = true;
+            try
+            {
+                Rows.Clear();
+            }
+            finally
+            {
+                reloading = false;
+            }
+            LoadRows();
+        }
+
+        private void LoadRows()
+        {
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
                 context.ObjectTrackingEnabled = false;
@@ -49,8 +76,10 @@
             }
         }
 
-        private static void PropertyListDataSource_RowDeleted(object sender, RowDeletedEventArgs e)
+        private void PropertyListDataSource_RowDeleted(object sender, RowDeletedEventArgs e)
         {
+            if (reloading)
+                return;
             Guid id = (Guid)e.Row.Tag;
             Property.Delete(id, Program.ApplicationConnectionSettings);
             if (Context.ActivePropertyID == id)
